The check for whether the URI scheme is registered for an executable can say yes when it should say no. It accepts any launch command that merely contains the path, so a longer path counts. It also ignores whether the command passes the url on and whether the key is marked as a protocol at all.

It should say yes only when the registration starts exactly that executable, with the url as its single argument, under a marked protocol key. When it says no, callers should be able to get the reason for their log. What registering writes must stay the same.

`IsRegisteredFor` reads the launch command and asks whether the executable path occurs somewhere inside it, ignoring case. Its own comment admits the consequence: a path contained in a longer registered path also counts. The answer is meant to tell a caller whether Windows hands urls of this scheme to this program, and a substring cannot settle that.

Take `C:\Apps\app.exe` as the executable, with `"C:\Apps\app.exe.bak" "%1"` in the registry. Under the present lines `Contains` finds the path inside the longer one, so the result is true although Windows would start a different file. Under the new lines the command starts with a quote, so I look for `"C:\Apps\app.exe"` with its closing quote at the start. The registered text has `.bak` where that quote should be, so the result is false and the reason quotes the command.

The second gap is what follows the path. A value of `"C:\Apps\app.exe"` with nothing after it passes today, yet the program would start without the url, which defeats the registration. `Register` writes the quoted `%1` precisely so that the url arrives as a single argument, and the check should hold the command to the same form. With the new lines the arguments come out empty, they differ from `"%1"`, and the answer is false with a reason of its own.

The third gap is the `URL Protocol` value, which `RegisteredCommand` says outright that it does not check. Without that marker the key is an ordinary class key, not a protocol handler. `Register` writes the marker before the command, so its own failures do not normally leave a command without a marker, but another tool or a manual clean-up can. I test only that the value exists, because its presence is the convention and its data carries no meaning.

A bare false is not much help for diagnosis, since it could mean no key, no marker, another executable or a missing url argument. `Register` already returns an empty string on success and otherwise a reason for the caller's log, so the natural shape is a `Verify` method with the same contract. `IsRegisteredFor` then becomes a question about whether that reason is empty, and the two can never disagree. An enum of states would also work, but it would bring a second reporting convention into a class that already has one.

I considered comparing the whole command with the exact string `Register` writes. That is shorter, but it would reject `C:\Apps\app.exe "%1"`, an unquoted path that an installer might write and that Windows launches correctly. The present check accepts that form, and I see no reason to turn it away. So the helper expects quotes around the path only when the command begins with one, and requires the path to end at a space or at the end of the text. The path comparison keeps ignoring case, as it does now.

The icon is the one piece I deliberately leave out of the verdict. It affects how the protocol looks in the shell, not where a url goes, and a registration with a missing icon still does its job. Saying no because of it would make the answer stricter than the question. The remarks on `Verify` say so, so that nobody takes the omission for an oversight.

Reading needs some care with errors. `RegisteredCommand` swallows every exception and returns null, which suits a caller who only wants the text, but `Verify` would then report an unreadable key as a missing command. So `Verify` opens the key itself and returns the exception message, just as `Register` does. A small helper reads the default value of a subkey for both methods, and `RegisteredCommand` still yields null for an absent key, a value that is not a string, or a failure.

Three strings now have to match between writing and checking: the marker name, the url argument and the reason for an undeterminable executable path. I make them constants and use them in `Register` too, because a checker that drifts from its writer would reject good registrations. The command written for `C:\Apps\app.exe` is still `"C:\Apps\app.exe" "%1"`, and the text for an empty path is unchanged. The application startup code registers with a null path or unregisters, and neither call needs to change.

Some answers do change for callers of `IsRegisteredFor`, and that is the point. A bare file name or a folder passed as the executable used to match as a fragment and no longer does. A command with extra switches around the url is also refused now, because the url is then not the single argument. If a caller re-registers on false, the result is simply a fresh, complete registration; whether any caller passes a fragment still has to be checked.

Tests should use a throwaway scheme name and remove it afterwards. They should pin that `Register` followed by `Verify` for the same path gives an empty reason, including with different letter case. The `.bak` neighbour, a command without `"%1"`, a deleted marker and an unregistered scheme should each give a reason and a false. The unquoted form should stay accepted, and deleting only the icon should leave the answer true. An explicitly empty path should give the same reason from `Register` and `Verify`.

@@ -11,6 +11,10 @@
 public sealed class UriSchemeRegistration
 {
     private const string COMMAND_SUBKEY = "shell\\open\\command";
+    private const string PROTOCOL_MARKER = "URL Protocol";
+    // Quoted, so that a url containing spaces still arrives as a single argument.
+    private const string URL_ARGUMENT = "\"%1\"";
+    private const string UNKNOWN_EXECUTABLE = "the path of the running executable could not be determined";
 
     private readonly string m_scheme;
 
@@ -36,7 +40,7 @@
         // front.
         if (exe.Length == 0)
         {
-            return "the path of the running executable could not be determined";
+            return UNKNOWN_EXECUTABLE;
         }
 
         try
@@ -44,7 +48,7 @@
             using var key = Registry.CurrentUser.CreateSubKey(KeyPath);
 
             key.SetValue(null, "URL:PelteRa Protocol");
-            key.SetValue("URL Protocol", string.Empty);
+            key.SetValue(PROTOCOL_MARKER, string.Empty);
 
             using (var icon = key.CreateSubKey("DefaultIcon"))
             {
@@ -54,7 +58,7 @@
             using var command = key.CreateSubKey(COMMAND_SUBKEY);
             // Both paths are quoted so an executable or url containing spaces reaches the app as a
             // single argument.
-            command.SetValue(null, $"\"{exe}\" \"%1\"");
+            command.SetValue(null, $"\"{exe}\" {URL_ARGUMENT}");
             return string.Empty;
         }
         catch (Exception ex)
@@ -83,9 +87,8 @@
     {
         try
         {
-            // Only the command value is read; the icon and protocol marker are not checked.
-            using var key = Registry.CurrentUser.OpenSubKey($"{KeyPath}\\{COMMAND_SUBKEY}");
-            return key?.GetValue(null) as string;
+            // Only the command value is read; Verify judges the registration as a whole.
+            return DefaultValue(Registry.CurrentUser, $"{KeyPath}\\{COMMAND_SUBKEY}");
         }
         catch (Exception)
         {
@@ -93,20 +96,88 @@
         }
     }
 
-    public bool IsRegisteredFor(string? executablePath = null)
+    /// <summary>
+    /// Checks that Windows would launch exactly this executable with the url as its single argument.
+    /// </summary>
+    /// <returns>
+    /// Empty when the registration is usable; otherwise what is wrong with it — for the caller's
+    /// log, not its UI.
+    /// </returns>
+    /// <remarks>
+    /// The icon is not judged: it changes how the protocol looks, not where a url goes.
+    /// </remarks>
+    public string Verify(string? executablePath = null)
     {
-        var registered = RegisteredCommand();
         var exe = executablePath ?? ExecutablePath();
+        if (exe.Length == 0)
+        {
+            return UNKNOWN_EXECUTABLE;
+        }
 
-        // A substring test: an executable path that is contained in a longer registered path also
-        // counts as registered.
-        return registered is not null && exe.Length > 0 && registered.Contains(exe, StringComparison.OrdinalIgnoreCase);
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(KeyPath);
+            if (key is null)
+            {
+                return $"the scheme \"{m_scheme}\" is not registered";
+            }
+
+            // Only the presence of the marker counts; its data carries no meaning.
+            if (key.GetValue(PROTOCOL_MARKER) is null)
+            {
+                return $"the \"{PROTOCOL_MARKER}\" marker is missing";
+            }
+
+            var command = DefaultValue(key, COMMAND_SUBKEY);
+            if (command is null)
+            {
+                return "no launch command is registered";
+            }
+
+            var arguments = ArgumentsFor(command, exe);
+            if (arguments is null)
+            {
+                return $"the launch command starts another executable: {command}";
+            }
+
+            return arguments == URL_ARGUMENT
+                ? string.Empty
+                : $"the launch command does not pass the url as its single argument: {command}";
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
     }
+
+    /// <summary>Whether <see cref="Verify"/> finds nothing wrong for the executable.</summary>
+    public bool IsRegisteredFor(string? executablePath = null) => Verify(executablePath).Length == 0;
 
     /// <remarks>
     /// Empty when the main module's file name is unavailable.
     /// </remarks>
     private static string ExecutablePath() => Process.GetCurrentProcess().MainModule?.FileName ?? string.Empty;
 
+    private static string? DefaultValue(RegistryKey parent, string subkey)
+    {
+        using var key = parent.OpenSubKey(subkey);
+        return key?.GetValue(null) as string;
+    }
+
+    /// <returns>What follows the executable in the command; null when it starts another one.</returns>
+    private static string? ArgumentsFor(string command, string exe)
+    {
+        // An unquoted path is accepted too: Windows launches it just the same.
+        var program = command.StartsWith('"') ? $"\"{exe}\"" : exe;
+        if (!command.StartsWith(program, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // Without a space here the registered path is a longer one that only begins with this one.
+        var rest = command[program.Length..];
+        return rest.Length == 0 || rest[0] == ' ' ? rest.Trim() : null;
+    }
+
     private string KeyPath => $"Software\\Classes\\{m_scheme}";
 }
